Watchpoint monitoring does not survive a PLC stop. When the IO application leaves Run during an online session, StopMonitoring is raised as expected, but when it returns to Run nothing happens: StartMonitoring is not raised again until the user logs out and back in, so the diagnosis stays dead for the rest of the session.

Within one login, monitoring should follow the operating state: stop on every departure from Run, start on every return, without duplicate notifications. A login still waiting for Run when the application logs out must not carry over into the next one.

The fault sits in how a start is allowed. OnOperatingStateChanged raises a start only when pending is true and the new state contains Run. The only line that sets pending to true is the else branch of StartWhenRunning, which handles a login outside Run. Leaving Run goes through FireStop, and FireStop clears monitoring but does not touch pending. So the class remembers that a login is waiting for its first Run, and has no memory of a login waiting for its next one.

Take a login while the PLC is in Run. Under the present lines StartWhenRunning sets pending to false and FireStart sets monitoring to true, raising StartMonitoring. The PLC then leaves Run: the second condition in OnOperatingStateChanged holds, FireStop sets monitoring to false and raises StopMonitoring. Now both flags are false. When Run comes back, the first condition fails on pending and the second fails on monitoring, so nothing is raised, and every later round of stop and run ends the same way.

A login during stop fares only slightly better. pending becomes true, the first change to Run clears it and raises StartMonitoring, and from there the flags are exactly where the first example had them. One stop later the monitor is silent again. The deferred start therefore works once per login, which is probably what it was written for, but a PLC is routinely stopped and restarted while somebody is online.

This matters because of what hangs on these events. The diagnosis control creates its watchpoints in its StartMonitoring handler and has a handler for StopMonitoring as well. It calls Start and Stop on the monitor but has no other signal telling it that Run is back. If the monitor says nothing, the watchpoints are not created again.

The smallest remedy would be to set pending to true beside the FireStop call in OnOperatingStateChanged. That cures the main symptom, but it leaves two booleans that together describe one thing. Of their four combinations, monitoring and pending both true is already reachable through a login outside Run while monitoring is on, and it means nothing useful. I would rather state the situation once than add another rule for keeping two flags in step.

Dropping pending and simply following the Run bit is tempting too, but it loses information. Both flags false currently means either that no login has been handled or that Run was left, and only the second should react to Run. A registered application that reports a state change before its login is handled should still not start monitoring. So there are three situations to tell apart: no login, logged in but not running, and monitoring.

That is what the private enum MonitorPhase expresses, with LoggedOut, WaitingForRun and Monitoring. The phase field replaces monitoring and pending, and IsMonitoring becomes a comparison with MonitorPhase.Monitoring. The property keeps its public getter and its type. Its setter was private, so no code outside the class can have depended on it. The operatingState field goes as well, since the handler only used it to hold the value it had just read.

All changes of phase go through EnterPhase. Entering the phase that is already current returns at once, which preserves the guarantee FireStart and FireStop give today: two starts without a stop in between raise only one event. Entering Monitoring raises StartMonitoring, leaving it raises StopMonitoring, and moving between LoggedOut and WaitingForRun raises nothing. The phase is assigned before the handler is called, just as the monitoring flag is now, so a listener that reads IsMonitoring in its handler sees the new value.

OnOperatingStateChanged then becomes short. In LoggedOut it does nothing; otherwise it enters Monitoring when the Run bit is set and WaitingForRun when it is not. Replaying the first example, login in Run gives Monitoring and a start, leaving Run gives WaitingForRun and a stop, and returning to Run gives Monitoring and a second start. A change that keeps the Run bit, for instance one where only some other bit differs, enters the current phase and raises nothing.

StartWhenRunning needs more care, because its comment warns that the operating state is not up to date when AfterApplicationLogin is called. A login handled while monitoring is already on might read a state without Run that is merely old. The present code does not raise a stop there; it only sets pending. I keep that by moving to WaitingForRun only when IsMonitoring is false, and leave it to the next state change to end monitoring if the application really is not running. Reading the bit moves into a small IsRunning helper so that both callers test it identically.

Logout is the other place where the flags disagree with reality. UnregisterOnlineApp calls FireStop, which does nothing for a login that never reached Run, and pending stays true after the application reference is dropped. If another application object is registered before its login is handled, that leftover could let a state change start monitoring too early. Entering LoggedOut there clears the waiting state along with the monitoring state, and it raises StopMonitoring only if monitoring was on.

The order of notifications around teardown has to hold. UnregisterOnlineApp informs listeners before it sets onlineApp to null, and the call to EnterPhase takes the same position as the FireStop call. Dispose also enters LoggedOut first and calls Stop afterwards, so StopMonitoring still comes before the subscriptions are removed. When Stop then reaches the same transition, the phase is already LoggedOut and no second event follows.

The one thing callers will notice is that StartMonitoring can be raised more than once within a login, always with a StopMonitoring in between. A listener already has to cope with a stop followed by a start when the user logs out and in again, so the control probably needs nothing new. It is still worth checking that its stop handler releases whatever CreateWatchpoints sets up, since that pair will now run more often. The comment at the top of the file also describes pending, so it has to describe the phases instead.

A test should drive a fake online application and record the events in order. Login in Run followed by stop, run, stop, run should give start, stop, start, stop, start. Login outside Run should give nothing until the first Run and then follow the same pattern. Two further cases pin the edges: repeated changes that keep Run raise nothing extra, and a logout while waiting raises no stop and leaves no start behind for an application whose login has not yet been handled.

@@ -4,7 +4,8 @@
  * of the object's parent chain. Start subscribes to online manager events and registers a matching
  * application that is already logged in; Stop and Dispose remove those subscriptions. Once an
  * application is registered, its own events drive StartWhenRunning and OnOperatingStateChanged,
- * and pending carries a login that happened before Run.
+ * which move the monitor through the phases of MonitorPhase. Leaving Run leads back to waiting for
+ * Run, so monitoring resumes on every return to Run until the application logs out.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,11 +21,25 @@
         public event MonitoringEventHandler StartMonitoring;
         public event MonitoringEventHandler StopMonitoring;
 
-        private bool monitoring;
+        /// <summary>
+        /// Where the monitor stands with respect to the login and the operating state of the IO
+        /// application.
+        /// </summary>
+        private enum MonitorPhase
+        {
+            /// <summary>No login has been handled; operating state changes are ignored.</summary>
+            LoggedOut,
+            /// <summary>Logged in, but the application is not in Run, or not in Run any more.</summary>
+            WaitingForRun,
+            /// <summary>Logged in and in Run; listeners have been told to monitor.</summary>
+            Monitoring
+        }
+
+        // Only EnterPhase assigns this field after construction.
+        private MonitorPhase phase = MonitorPhase.LoggedOut;
         public bool IsMonitoring
         {
-            get { return monitoring; }
-            private set { monitoring = value; }
+            get { return phase == MonitorPhase.Monitoring; }
         }
 
         private readonly int projectHandle;
@@ -33,12 +48,6 @@
         private Guid appGuid = Guid.Empty;
         private IOnlineManager5 onlineManager;
         private IOnlineApplication13 onlineApp;
-        /// <summary>
-        /// pending is true from a login seen outside Run until the first state change that reports
-        /// Run.
-        /// </summary>
-        private bool pending;
-        private OperatingState operatingState;
 
         internal WatchpointMonitor(int projectHandle, Guid objectGuid)
         {
@@ -110,29 +119,33 @@
         /// </summary>
         public void Dispose()
         {
-            FireStop();
+            EnterPhase(MonitorPhase.LoggedOut);
             Stop();
         }
 
-        private void FireStart()
-        {
-            // Because of the flag, a second FireStart without a FireStop in between raises
-            // nothing, and FireStop works the same way.
-            if (!monitoring)
-            {
-                monitoring = true;
+        /// <summary>
+        /// Raises StartMonitoring when Monitoring is entered and StopMonitoring when it is left.
+        /// Entering the current phase again, or changing between the other two, raises nothing.
+        /// </summary>
+        private void EnterPhase(MonitorPhase next)
+        {
+            if (next == phase)
+            {
+                return;
+            }
+
+            // The phase is set before the events, so that listeners see the new IsMonitoring.
+            bool wasMonitoring = IsMonitoring;
+            phase = next;
+            if (IsMonitoring)
+            {
                 if (StartMonitoring != null)
                 {
                     StartMonitoring(this, EventArgs.Empty);
                 }
             }
-        }
-
-        private void FireStop()
-        {
-            if (monitoring)
-            {
-                monitoring = false;
+            else if (wasMonitoring)
+            {
                 if (StopMonitoring != null)
                 {
                     StopMonitoring(this, EventArgs.Empty);
@@ -194,7 +207,8 @@
                 onlineApp.AfterApplicationLogin -= OnAfterApplicationLogin;
                 onlineApp.AfterApplicationLogout -= OnAfterApplicationLogout;
                 // Listeners are told about the stop before the application reference is dropped.
-                FireStop();
+                // A login that was still waiting for Run is forgotten here as well.
+                EnterPhase(MonitorPhase.LoggedOut);
             }
             onlineApp = null;
             appGuid = Guid.Empty;
@@ -234,18 +248,23 @@
 
         private void StartWhenRunning()
         {
-            // If the application is not yet in Run, pending defers the start until
+            // If the application is not yet in Run, the start is deferred until
             // OnOperatingStateChanged reports Run.
-            // operatingState is not up to date when AfterApplicationLogin is called
-            if ((onlineApp.OperatingState & OperatingState.Run) != 0)
-            {
-                pending = false;
-                FireStart();
-            }
-            else
-            {
-                pending = true;
-            }
+            // The operating state is not up to date when AfterApplicationLogin is called, so a
+            // login never ends monitoring that is already on; only a state change does.
+            if (IsRunning())
+            {
+                EnterPhase(MonitorPhase.Monitoring);
+            }
+            else if (!IsMonitoring)
+            {
+                EnterPhase(MonitorPhase.WaitingForRun);
+            }
+        }
+
+        private bool IsRunning()
+        {
+            return (onlineApp.OperatingState & OperatingState.Run) != 0;
         }
         
         private void OnBeforeApplicationLogout(object sender, OnlineCancelEventArgs e)
@@ -282,18 +301,12 @@
         {
             if (e.GuidObject == appGuid && onlineApp != null)
             {
-                // Entering Run completes a pending start, and leaving Run while monitoring raises
-                // StopMonitoring. For example, a login during Stop sets pending, and the next
-                // change to Run raises StartMonitoring.
-                operatingState = onlineApp.OperatingState;
-                if (pending && (operatingState & OperatingState.Run) != 0)
-                {
-                    pending = false;
-                    FireStart();
-                }
-                if (monitoring && (operatingState & OperatingState.Run) == 0)
-                {
-                    FireStop();
+                // Once logged in, the phase follows the Run bit in both directions. For example,
+                // Run, Stop, Run within one login raises StartMonitoring, StopMonitoring and
+                // StartMonitoring again.
+                if (phase != MonitorPhase.LoggedOut)
+                {
+                    EnterPhase(IsRunning() ? MonitorPhase.Monitoring : MonitorPhase.WaitingForRun);
                 }
             }
         }
